A store upgrade cell treats the level cap as purely visual. Once every level slot is gold, the view hides the upgrade button, but the upgrade action never checks the cap. If it is invoked anyway, it still upgrades past the last slot, logs an "UpgradePower Do" event and notifies the store. The refresh is also one-way: it can hide the upgrade controls but never shows them again.

The cell should refuse to upgrade a product that is already at its last level, and that attempt should leave no trace: no charge, no analytics event and no store notification. The view should consistently show or hide the upgrade controls from the current level.

The cell knows a product's maximum level only through its layout. Every child of `levels` is one level slot. `updateLevelView` walks those children, paints the ones below the stored level gold and the rest a locked red, and sets `hasUpgradeLeft` as soon as it meets a locked slot. When no slot is locked, it hides `btnUpgrade` and `iconCost` and clears `textCost`. That hidden button is the only thing that stops an upgrade past the last slot.

`actUpgrade` never looks at the slots. It reads the level, the next cost and the coin total. Then it plays the button sound, compares `nextLevelCost < totalCoins`, and on success calls `IxvenexData.upgradeLevel` and refreshes. Whatever the outcome, it ends with `IxvenexStore.PurchaseMade()`. The method is public and wired as a button action, so the cap depends on every caller going through a visible button. Any other route to `actUpgrade` on a maxed product still goes through the whole purchase path.

Take five slots, a stored level of 5, a next cost of 300 and 1000 coins. Today `actUpgrade` logs "UpgradePower Do" with curlevel 5 and calls `upgradeLevel`, which probably moves the product to level 6 and takes the coins. It then refreshes a view that was already all gold and calls `PurchaseMade`. The player pays for a level the cell cannot even display. What `nextLevelItemCost` returns at the cap still has to be checked, but nothing in this method depends on it being sensible.

I want the cap enforced where the purchase happens. `actUpgrade` should return before it plays the sound, builds the event or touches coins when the level is already at or above the slot count. In that case it should only re-run `updateLevelView`, so that a view which somehow still offers an upgrade falls back into line. With the same five slots and level 5, the method then does nothing visible except that refresh: no "UpgradePower Do", no "UpgradePower Deny", no `upgradeLevel` and no `PurchaseMade`.

Skipping `PurchaseMade` at the cap is deliberate, and the store can observe it. Today the comment says it runs on both success and denial. At the cap there is neither a purchase nor a denied purchase, only a request that should not have been possible, so notifying the store would be misleading. I will update that comment so it no longer claims the call always runs. The success and denial paths below the cap keep the same comparison, events and parameters as before.

I do not want to touch the coin comparison itself. Whether the player needs strictly more coins than the cost, or may spend exactly the cost, is a store rule and separate from the level cap. The guard sits before it and leaves it unchanged.

The other option the code suggests is to make `actUpgrade` ask the view, for example by checking `btnUpgrade.gameObject.activeSelf`. That would tie the purchase rule to a widget's state and would break whenever the widget state is wrong, which is the case the guard exists for. The cap is really "stored level compared with slot count". So I am adding two small private helpers: `currentLevel()` reads the stored level with the same `(int)` cast `actUpgrade` already uses, and `maxLevel()` returns `levels.transform.childCount`. Both the purchase path and the view then use the same definition.

With those helpers, `updateLevelView` no longer needs to work out `hasUpgradeLeft` as a side effect of painting. It reads the level once before the loop and compares each slot index against that value instead of calling `IxvenexData.curLevel` on every iteration. After the loop it sets `hasUpgradeLeft` to `curLevel < maxLevel()`. For whole-number levels this is the same answer the loop gave whenever there is at least one slot. When the count is positive, some slot index in 0 to count−1 is at least the level exactly when the level is below the count. For level 2 and five children, two slots turn gold, three stay locked and the upgrade stays offered, as the existing comment says. One subtle difference is that the loop used to compare against the raw stored value, while it now compares against the int-cast value `actUpgrade` already logs. Levels are probably whole numbers, so this should not change any colour, but it makes both methods read the level the same way.

The refresh is currently one-way. Its else branch sets the cost text but never activates `btnUpgrade` or `iconCost`. Once one call hides them, no later call can bring them back, and a prefab that ships them inactive would never show them at all. Since `actUpgrade` now calls `updateLevelView` as its recovery step, the refresh must be able to go in both directions. When an upgrade is left, it should explicitly activate both controls before writing the cost. This costs nothing when they are already active.

Out-of-range stored levels also need a clear meaning. A level above the slot count, such as 7 with five slots, fills every slot, hides the upgrade controls, and is refused by `actUpgrade`, because 7 is at least 5. A negative level leaves every slot locked and keeps the upgrade offered, which matches what the loop did before. I am noting both cases in the loop comment so the next reader does not have to work them out.

A cell with no level slots stays as it is: `maxLevel()` is 0, so any level of 0 or more has nothing left. It shows no upgrade and now also refuses `actUpgrade`. Before, that cell hid the button but still sold upgrades through a direct call. The comment above the branch already says the no-children case lands there, and I am extending it to say such a cell never offers an upgrade.

Nothing outside this class needs to change. `IxvenexStore` only sets `iconMain.sprite` and `productModel` on the cell before `Start` runs, and the new helpers are private. `Start`, the expand and shrink handlers and their analytics are untouched.

A test should build a cell with five slot children and a stored level of 5. It should call `actUpgrade` and confirm that the level stays 5, no Store event is logged and the button stays hidden. At level 2 it should confirm that two slots are gold, three are locked, the button and cost icon are active and `textCost` shows the next cost. One more case should lower the stored level from 5 back to 4 (as after a data reset), trigger a refresh through `actUpgrade`, and check that the controls reappear.

@@ -70,7 +70,15 @@
 
 	public void actUpgrade(){
 		// Read before upgradeLevel, so the event logs the pre-upgrade level.
-		int curLevel = (int)IxvenexData.curLevel(productModel.productID);
+		int curLevel = currentLevel();
+
+		// Every level slot is already unlocked: there is nothing left to buy, so neither
+		// charge, log nor notify the store. Resync the view in case it still offers an upgrade.
+		if(curLevel >= maxLevel()){
+			updateLevelView();
+			return;
+		}
+
 		int nextLevelCost = InAppCons.nextLevelItemCost(productModel.productID);
 		long totalCoins = IxvenexData.totalCoins();
 
@@ -89,23 +97,24 @@
 		}else{
 			LCAnalytics.Event("Store", "UpgradePower Deny", evParams);
 		}
-		// Runs on both success and denial.
+		// Runs on both success and denial, but not when the product is already at its last level.
 		IxvenexStore.PurchaseMade();
 
 	}
 
 	void updateLevelView(){
+		// Read once so the slot colors and the upgrade controls agree on the same level.
+		int curLevel = currentLevel();
 		int level = 0;
-		bool hasUpgradeLeft = false;
 		// Each child of levels is one level slot. With curLevel 2 and five children, two turn gold
-		// and three stay locked, so upgrading stays offered.
+		// and three stay locked, so upgrading stays offered. A stored level above the slot count
+		// fills every slot, and a negative one leaves every slot locked.
 		foreach (Transform t in levels.transform) {
 			Image curImage = t.GetComponent<Image>();
-			if(level < IxvenexData.curLevel(productModel.productID)){
+			if(level < curLevel){
 				/** unlocked color fill */
 				curImage.color = new Color(1f, 0.8f, 0f, 1f);
 			}else{
-				hasUpgradeLeft = true;
 				/** locked color fill */
 				curImage.color = new Color(0.62f, 0.29f, 0.29f, 1f);
 			}
@@ -113,14 +122,18 @@
 		}
 
 
-		// Every slot is unlocked, meaning curLevel is at least the child count. With no children,
-		// this branch is also taken.
+		// Every slot is unlocked when curLevel is at least the child count. With no children,
+		// this branch is also taken, so a cell without slots never offers an upgrade.
+		bool hasUpgradeLeft = curLevel < maxLevel();
 		if(hasUpgradeLeft == false){
 			/** Upgrading disabled */
 			btnUpgrade.gameObject.SetActive(false);
 			iconCost.gameObject.SetActive(false);
 			textCost.text = string.Empty;
 		}else{
+			/** Upgrading enabled: show the controls again in case an earlier refresh hid them */
+			btnUpgrade.gameObject.SetActive(true);
+			iconCost.gameObject.SetActive(true);
 			int nextLevelCost = InAppCons.nextLevelItemCost(productModel.productID);
 			textCost.text = "" + nextLevelCost;
 		}
@@ -129,4 +142,14 @@
 		textMain.text = productModel.customTitle;
 		textDetail.text = InAppCons.itemDetail(productModel.productID);
 	}
+
+	/** Level the player owns for this product, as stored. */
+	int currentLevel(){
+		return (int)IxvenexData.curLevel(productModel.productID);
+	}
+
+	/** Highest reachable level: one per slot under levels. */
+	int maxLevel(){
+		return levels.transform.childCount;
+	}
 }
